The school-wide learning-objective report runs even when no usable topic node is checked. The class-level and student-level reports stop in that situation and show the KazanimAnalizi_KonuDugumSecilmedi message, but the school-wide button passes an empty node selection to the report and tells the user nothing. The same happens when nodes are checked but none of them qualifies as a learning objective. The school-wide button should show the same message and not start a report. The class-level and student-level buttons must keep their current messages and the order in which they appear.

The fault is in BButton_KazanimListesi_Click. It takes the result of FindCheckedNodes and goes straight on to build the school list, without looking at what came back. Its own summary admits the consequence: with nothing checked, the report receives an empty string as its node XML. The class-level and student-level handlers call the same FindCheckedNodes, compare the result with "", and return after showing KazanimAnalizi_KonuDugumSecilmedi. So one of three buttons that read the same selection treats an empty selection as valid input.

An empty result is easier to reach than it first seems. FindCheckedNodes only collects the value of a checked node when its "sl" attribute is exactly "1", and it only builds XML when at least one ID was collected. A user who ticks nodes that all carry another value sees ticks on the screen, yet the method returns "". To that user a school-wide report without the expected content is puzzling, because nothing says that the ticked nodes did not count.

Take two checked nodes, both with "sl" equal to "0". Today the list stays empty, FindCheckedNodes returns "", and the school-wide handler carries on with that empty string. Under the new lines the handler passes "" to the node check, which shows KazanimAnalizi_KonuDugumSecilmedi and returns false, and the handler returns before it creates okulList. No report is started.

Now take two checked nodes with "sl" values "1" and "0". One ID is collected, so the result is the XML that XMLList.getIDListAsXML makes from a one-item list. That is not an empty string, so the node check returns true without a message and the school-wide handler continues exactly as it does now. Only the empty case changes for this button.

The smallest repair would be to paste the if block from the class-level handler into the school-wide one. That would work, but it would leave three copies of the same test and the same message key, and a check written out by hand in each handler is exactly the kind that gets left out of one of them. I prefer to give the node test one home, CheckKonuDugumSelected, and have all three handlers ask it. The class test is also written out twice with identical text, so it gets a matching CheckSinifSelected. Otherwise the two seven-parameter handlers would mix a helper call with an inline block for what is really one condition.

I also considered showing the message inside FindCheckedNodes itself, since every handler calls it. I decided against that because the method's job is to turn checked nodes into XML, and a message appearing as a side effect of a lookup would surprise the next person who calls it. It would not spare the handlers a test either, because each of them still has to decide whether to return. Keeping the empty string as the signal and testing it in a separate method leaves the lookup as it is.

The order of the messages matters in the class-level and student-level handlers. At present the node XML is tested first and the method returns, so a user who has selected neither a node nor a class sees only the node message. Joining the two negated checks with || keeps this: when CheckKonuDugumSelected returns false, the right-hand side is not evaluated, so CheckSinifSelected never gets to show its own message. With a node selection but an empty sinifXML, the first check passes, the second shows KazanimAnalizi_SinifDugumSecilmedi, and the handler returns, just as it does now.

I keep both reads, FindCheckedNodes and konuSecimi.SinifSelectedXML, ahead of the checks in those two handlers. I could move the class read behind the node check, but SinifSelectedXML is a property of another control and may do some work of its own when it is read. Leaving the read where it stands means these handlers behave the same in every case, including that one.

The school-wide report has no class selection, so its handler only asks for the node check. Adding a class check there would block a report that has never needed a class. This is also why I want two small methods and not one combined method taking both strings: a combined one would need a flag or a dummy argument for the school-wide call.

One question remains open. The school-wide report may treat an empty node XML as a request for every objective, and somebody may rely on that. The present lines don't suggest it is intended, and the two sibling handlers treat the same value as a missing selection, so I go with the message. The report definition should still be checked for this before release. The message text is looked up by its key and probably reads well for the school-wide button too, because it concerns the topic node selection and not the class.

Several comments become false and have to follow the code. The file header says that only the class-level and student-level handlers stop on an empty selection, the school-wide summary says that the report receives an empty string, and the comment in FindCheckedNodes names just the class and student handlers as the ones testing for that value. The handler names and signatures stay as they are, since the page markup probably binds the buttons to them by name. KazanimAnalizleri is also declared as a field on a page, and nothing about its public surface changes because both new methods are private.

Tests should pin down the school-wide handler with no nodes checked, with only non-qualifying nodes checked, and with at least one qualifying node. The first two must show the node message and start no report, and the third must start it without a message. For the class-level and student-level handlers, the case to hold fast is both selections empty, which must give the node message alone, followed by the case where only the class is missing, which must give the class message.

@@ -2,9 +2,10 @@
  * Builds learning-objective success reports from topic nodes checked in the KonuSecimi tree.
  * Page_Load sets the tree options on every request and fills the three-way success-type choice
  * once. FindCheckedNodes turns qualifying checked nodes into an ID-list XML string, or returns an
- * empty string. The class-level and student-level handlers stop with a message when the node or
- * class selection is empty, then send seven parameters. The school-wide handler sends five
- * parameters and builds its school XML from the current user's school alone.
+ * empty string. All three report handlers stop with a message when no node qualifies. The
+ * class-level and student-level handlers also stop when no class is selected, and they send seven
+ * parameters. The school-wide handler sends five parameters and builds its school XML from the
+ * current user's school alone.
  */
 using System;
 using System.Web.UI;
@@ -60,16 +61,8 @@
             String allSelectedDugumXML = FindCheckedNodes();
             String sinifXML = konuSecimi.SinifSelectedXML;
 
-            if (allSelectedDugumXML == "")
-            {
-                new bMessageBox(this).showMessage("KazanimAnalizi_KonuDugumSecilmedi");
+            if (!CheckKonuDugumSelected(allSelectedDugumXML) || !CheckSinifSelected(sinifXML))
                 return;
-            }
-            if (sinifXML == "")
-            {
-                new bMessageBox(this).showMessage("KazanimAnalizi_SinifDugumSecilmedi");
-                return;
-            }
 
             ArrayList okulList = new ArrayList();
             okulList.Add(CurrentUser.OkulID);
@@ -120,16 +113,8 @@
             String allSelectedDugumXML = FindCheckedNodes();
             String sinifXML = konuSecimi.SinifSelectedXML;
 
-            if (allSelectedDugumXML == "")
-            {
-                new bMessageBox(this).showMessage("KazanimAnalizi_KonuDugumSecilmedi");
+            if (!CheckKonuDugumSelected(allSelectedDugumXML) || !CheckSinifSelected(sinifXML))
                 return;
-            }
-            if (sinifXML == "")
-            {
-                new bMessageBox(this).showMessage("KazanimAnalizi_SinifDugumSecilmedi");
-                return;
-            }
 
             ArrayList okulList = new ArrayList();
             okulList.Add(CurrentUser.OkulID);
@@ -163,12 +148,16 @@
         }
 
         /// <summary>
-        /// School-wide report with no success type or class selection. The node XML is passed as
-        /// returned, so with nothing checked the report receives an empty string.
+        /// School-wide report with no success type or class selection. Only the node XML is
+        /// checked, and with no qualifying node the node message appears and no report is run.
         /// </summary>
         protected void BButton_KazanimListesi_Click(object sender, EventArgs e)
         {
             String allSelectedDugumXML = FindCheckedNodes();
+
+            if (!CheckKonuDugumSelected(allSelectedDugumXML))
+                return;
+
             ArrayList okulList = new ArrayList();
             okulList.Add(CurrentUser.OkulID);
             // Builds the school XML from a one-item list holding CurrentUser.OkulID, using the
@@ -191,6 +180,34 @@
         }
 
         /// <summary>
+        /// Returns true when FindCheckedNodes found at least one qualifying node. Otherwise shows
+        /// the node message and returns false, and the calling handler must not run its report.
+        /// </summary>
+        private bool CheckKonuDugumSelected(String allSelectedDugumXML)
+        {
+            if (allSelectedDugumXML == "")
+            {
+                new bMessageBox(this).showMessage("KazanimAnalizi_KonuDugumSecilmedi");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when a class is selected. Otherwise shows the class message and returns
+        /// false. Handlers call it after CheckKonuDugumSelected, so only one message appears.
+        /// </summary>
+        private bool CheckSinifSelected(String sinifXML)
+        {
+            if (sinifXML == "")
+            {
+                new bMessageBox(this).showMessage("KazanimAnalizi_SinifDugumSecilmedi");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Finds the tree inside konuSecimi by the ID "TK" and casts it directly, so that child
         /// must exist as a bTreeView.
         /// </summary>
@@ -205,8 +222,9 @@
                 if (node.Attributes["sl"] == "1")
                     nodeIDList.Add(node.Value);
             }
-            // An empty string means no node qualified. The class and student handlers test for
-            // exactly this value before showing their message.
+            // An empty string means no node qualified, even if some nodes are checked.
+            // CheckKonuDugumSelected tests for exactly this value on behalf of all three report
+            // handlers.
             String allSelectedDugumXML = "";
             if (nodeIDList.Count > 0)
                  allSelectedDugumXML = XMLList.getIDListAsXML(nodeIDList);
